The collection chart only ever shows the collection it was built with. When the editor re-reads its value for another object, the bars still show the first object's collection, and the filter caption keeps whatever the last dialog wrote. A filter the collection already carries is never shown, and building the editor while the property holds no collection throws. The only way to drop a filter is to empty it in the dialog. The chart and its caption should follow the collection the property holds now, and the context menu should offer a one-step way to clear the filter.

Today CreateControlCore casts PropertyValue to XPBaseCollection and uses it at once. It sets it as the series data source, then asks collection.Session for the element class info and reads the ChartsArgumentValueAttribute for the argument and value members. After that nothing ever touches the binding again. ReadValueCore is empty, and its comment justifies that by saying the control picks up changes without being re-read.

That holds for items added to or removed from the same collection. It does not hold when the property itself now returns a different collection. XAF reuses a property editor when the current object changes and calls ReadValue for the new object. The series keeps pointing at the old collection, so the chart goes on showing the previous object's data.

The second title has the same problem in a smaller way. It starts with Lines = null. Only the Accept handler in ShowFilterForm ever writes to it, using filter.FilterString. If the bound collection already carries a Filter when the editor is built, the caption says nothing about it. After a switch to another object, the caption still shows a filter that was applied to a collection that is no longer relevant. There is also no way to get rid of a filter short of opening the dialog and emptying it. And because the class info lookup goes through collection.Session, an editor created while PropertyValue is null dies with a NullReferenceException before the chart is returned.

I want one place that knows how to point the chart at a collection, and every path should go through it. That is a private BindCollection(chart, collection). It takes series 0, sets DataSource to the collection (which may be null), and refreshes the filter caption. The member setup moves inside it. The attribute lookup only runs when the collection is not null and series.ArgumentDataMember is still empty. So the members are resolved from the first real collection the editor sees, through that collection's session, exactly as before, and are left alone on every later rebind. The element type comes from MemberDescriptor.CollectionElementType, which does not change between objects, so resolving once is enough. CreateControlCore now adds the series to the chart first and hands PropertyValue to BindCollection. The chart is stored in a private chartControl field, so ReadValueCore can reach it.

ReadValueCore returns early while there is no chart. Otherwise it compares Series[0].DataSource with the current PropertyValue by reference and only rebinds when they differ. I use ReferenceEquals rather than a plain comparison so no overloaded equality can sneak in. A re-read for the same object leaves the binding untouched, which keeps the old promise that changes inside the collection show up without any work. I considered rebinding unconditionally on every read. That would reset the data source for no reason each time XAF refreshes the view, so the reference check is the better trade.

The caption logic lives in UpdateFilterTitle. It reads the bound collection's Filter as a plain object and writes its ToString into Titles[1].Lines. When there is no collection or no filter, it sets Lines back to null, the same state the title is created in. Holding the filter as object keeps the file from needing the filtering namespace just for one type name. The caption text produced from a stored criteria should probably match what FilterControl.FilterString yields for the same criteria, but that still has to be checked. For that reason I leave the dialog's Accept handler as it is: it still writes filter.FilterString before ApplyFilter, so what a user sees right after accepting a filter does not change.

One decision concerns a filter the user applied to one object's collection. After moving to another object, should it be copied onto the new collection? I choose not to. ApplyFilter writes straight into the business object's collection, and pushing that onto every collection the editor later shows would quietly filter data the user never chose to filter. After a rebind the caption shows the new collection's own filter, which is honest about what the bars contain.

Clearing gets its own context menu item, "Clear Filter", placed right after "Specify Filter" and before "Show Preview". It has no image and no shortcut, so it cannot collide with Ctrl+W, Ctrl+F or Ctrl+P. Its handler calls ClearFilter. That method does nothing when no collection is bound or the collection has no filter. Otherwise it sets collection.Filter to null, refreshes the caption and calls Refresh(), the same call the Accept handler ends with.

A ContextMenuStrip.Opening handler sets the enabled state each time the menu opens. "Specify Filter" is enabled only while an XPBaseCollection is bound. "Clear Filter" is enabled only while that collection also has a non-null Filter.

The enabled state is only refreshed on opening, so a shortcut could in principle meet a stale state. For that reason ShowFilterForm gets its own guard. It now takes the bound collection with an as-cast and returns at once when there is none. The form then uses that collection for both FilterCriteria and SourceControl, instead of casting DataSource twice. ClearFilter already guards itself.

Two examples. First: the editor is built for object A, whose collection CA has no filter, then the view moves to object B with collection CB. Under the present lines the bars keep showing CA's points, and the caption keeps whatever it last had. Under the new lines, ReadValueCore sees that DataSource is CA, not CB, and rebinds to CB. The caption is recomputed from CB.Filter, which is null, so Lines becomes null and the second title is empty. Second: the editor is built while PropertyValue is null. The present code throws at collection.Session. The new code adds the series, binds it to null, leaves the members empty and shows an empty chart. The first non-null collection then resolves the argument and value members.

Some things keep their current shape. The series name, sorting and precision are unchanged, and so are the diagram settings, the wizard and the print preview. GetControlValueCore still returns PropertyValue. The existing tests only assert that the "Employees" item is this editor type, and that does not move. The header comment and the comments on CreateControlCore, ReadValueCore and ShowFilterForm need rewording, because they describe the filter title as set only by the dialog and ReadValueCore as deliberately empty.

A test should set the current object to a second one and call ReadValue. It should then assert that Series[0].DataSource is the new collection and that Titles[1].Lines is null when that collection is unfiltered. A second case should give the collection a filter, call ReadValue and check that the caption carries the criteria text. A third should invoke the clear command and check that the collection's Filter is null and the caption is empty again. Building the editor for an object whose property returns null should no longer throw.

@@ -2,8 +2,10 @@
  * Shows a collection-valued property as a horizontal bar chart. The chart is bound straight to the
  * property's XPO collection. The element class's ChartsArgumentValueAttribute supplies the
  * argument and value member names. A context menu offers the chart wizard, a filter dialog and a
- * print preview, each acting on the chart captured when the control was built. The filter dialog
- * edits the first series' collection filter and writes the filter text into the second title.
+ * print preview, each acting on the chart captured when the control was built, plus a command that
+ * clears the filter. The filter dialog edits the first series' collection filter and writes the
+ * filter text into the second title. The second title always shows the bound collection's filter,
+ * and re-reading the value rebinds the series when the property now holds a different collection.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,17 @@
     public class MyChartListPropertyEditor : PropertyEditor {
         public MyChartListPropertyEditor(Type objectType, DictionaryNode info)
             : base(objectType, info) { }
+        // The chart built by CreateControlCore, kept so ReadValueCore can rebind its series.
+        private ChartControl chartControl;
         /// <summary>
         /// The element class must carry ChartsArgumentValueAttribute, because its Argument and
         /// Value fields are used without a null check.
         /// </summary>
         protected override object CreateControlCore() {
             ChartControl chart = new ChartControl();
-            // The second title starts with no lines; ShowFilterForm fills it through Titles[1]
-            // with the applied filter string.
+            chartControl = chart;
+            // The second title starts with no lines; BindCollection fills it through Titles[1] with
+            // the bound collection's filter, and ShowFilterForm with the applied filter string.
             chart.Titles.AddRange(new ChartTitle[] {
                 new ChartTitle { Text = "Employees Rating By Region"},
                 new ChartTitle { Font = new System.Drawing.Font(new ChartTitle().Font.FontFamily, 8), TextColor=System.Drawing.Color.Blue, Lines = null} 
@@ -40,15 +45,10 @@
             series.SeriesPointsSortingKey = SeriesPointKey.Value_1;
             series.SeriesPointsSorting = SortingMode.Ascending;
             series.LegendPointOptions.ValueNumericOptions.Precision = 3;
-            XPBaseCollection collection = (XPBaseCollection)PropertyValue;
-            series.DataSource = collection;
-            // Class metadata is looked up in the collection's own session for the declared element
-            // type, then searched for the chart attribute.
-            XPClassInfo classInfo = collection.Session.GetClassInfo(MemberDescriptor.CollectionElementType);
-            ChartsArgumentValueAttribute chartsAttribute = (ChartsArgumentValueAttribute)classInfo.FindAttributeInfo(typeof(ChartsArgumentValueAttribute).Name);
-            series.ArgumentDataMember = chartsAttribute.Argument;
-            series.ValueDataMembers.AddRange(new string[] { chartsAttribute.Value });
             chart.Series.Add(series);
+            // The data members and data source are set by BindCollection, which also copes with a
+            // property that holds no collection yet.
+            BindCollection(chart, (XPBaseCollection)PropertyValue);
             chart.ContextMenuStrip = new ContextMenuStrip();
             chart.ContextMenuStrip.Text = "Tasks";
             ToolStripMenuItem formWizardAction = new ToolStripMenuItem("Invoke Wizard", ImageLoader.Instance.GetImageInfo("MenuBar_ShowReportDesigner").Image);
@@ -62,7 +62,16 @@
             ToolStripMenuItem printPreviewAction = new ToolStripMenuItem("Show Preview", ImageLoader.Instance.GetImageInfo("MenuBar_PrintPreview").Image);
             printPreviewAction.ShortcutKeys = Keys.P | Keys.Control;
             printPreviewAction.Click += delegate(object s, EventArgs args) { ShowPrintPreview(chart); };
-            chart.ContextMenuStrip.Items.AddRange(new ToolStripMenuItem[] { formWizardAction, formFilterAction, printPreviewAction });
+            ToolStripMenuItem clearFilterAction = new ToolStripMenuItem("Clear Filter");
+            clearFilterAction.Click += delegate(object s, EventArgs args) { ClearFilter(chart); };
+            chart.ContextMenuStrip.Items.AddRange(new ToolStripMenuItem[] { formWizardAction, formFilterAction, clearFilterAction, printPreviewAction });
+            // The filter commands are only offered while a collection is bound, and clearing only
+            // while that collection carries a filter.
+            chart.ContextMenuStrip.Opening += delegate(object s, System.ComponentModel.CancelEventArgs args) {
+                XPBaseCollection bound = chart.Series[0].DataSource as XPBaseCollection;
+                formFilterAction.Enabled = bound != null;
+                clearFilterAction.Enabled = bound != null && !ReferenceEquals(bound.Filter, null);
+            };
             // With the legend hidden, the diagram is cast to XYDiagram, which a bar series
             // produces. The bars are rotated to run horizontally, scrolling and zooming are
             // enabled, the X axis is reversed and its side margins are removed.
@@ -81,10 +90,18 @@
             return PropertyValue;
         }
         /// <summary>
-        /// Left empty because the series is bound directly to the collection and the control picks
-        /// up changes without being re-read.
+        /// The series is bound directly to the collection, so changes inside it show up without
+        /// re-reading. Only when the property now holds a different collection (or none) is the
+        /// series rebound, which also refreshes the filter title.
         /// </summary>
         protected override void ReadValueCore() {
+            if (chartControl == null) {
+                return;
+            }
+            XPBaseCollection collection = (XPBaseCollection)PropertyValue;
+            if (!ReferenceEquals(chartControl.Series[0].DataSource, collection)) {
+                BindCollection(chartControl, collection);
+            }
         }
         private void ShowPrintPreview(ChartControl chart) {
             // Printing needs the XtraPrinting assembly; without it, an error is shown and no
@@ -102,15 +119,19 @@
             wizard.ShowDialog();
         }
         /// <summary>
-        /// Relies on series 0 being the XPBaseCollection set in CreateControlCore; both the current
-        /// filter and the filter source come from it.
+        /// Works on the XPBaseCollection currently bound to series 0; both the current filter and
+        /// the filter source come from it. Does nothing while no collection is bound.
         /// </summary>
         private void ShowFilterForm(ChartControl chart) {
+            XPBaseCollection collection = chart.Series[0].DataSource as XPBaseCollection;
+            if (collection == null) {
+                return;
+            }
             using (XtraForm form = new XtraForm()) {
                 FilterControl filter = new FilterControl();
                 filter.Dock = DockStyle.Fill;
-                filter.FilterCriteria = ((XPBaseCollection)chart.Series[0].DataSource).Filter;
-                filter.SourceControl = chart.Series[0].DataSource;
+                filter.FilterCriteria = collection.Filter;
+                filter.SourceControl = collection;
                 SimpleButton dlgButton = new SimpleButton();
                 dlgButton.Text = "Accept";
                 dlgButton.Dock = DockStyle.Bottom;
@@ -131,5 +152,45 @@
                 form.ShowDialog();
             }
         }
+        /// <summary>
+        /// Points series 0 at the given collection, which may be null. The argument and value
+        /// members are resolved from ChartsArgumentValueAttribute the first time a collection is
+        /// bound, because the class metadata is looked up through that collection's session.
+        /// </summary>
+        private void BindCollection(ChartControl chart, XPBaseCollection collection) {
+            Series series = chart.Series[0];
+            if (collection != null && string.IsNullOrEmpty(series.ArgumentDataMember)) {
+                // Class metadata is looked up in the collection's own session for the declared
+                // element type, then searched for the chart attribute.
+                XPClassInfo classInfo = collection.Session.GetClassInfo(MemberDescriptor.CollectionElementType);
+                ChartsArgumentValueAttribute chartsAttribute = (ChartsArgumentValueAttribute)classInfo.FindAttributeInfo(typeof(ChartsArgumentValueAttribute).Name);
+                series.ArgumentDataMember = chartsAttribute.Argument;
+                series.ValueDataMembers.AddRange(new string[] { chartsAttribute.Value });
+            }
+            series.DataSource = collection;
+            UpdateFilterTitle(chart);
+        }
+        /// <summary>
+        /// Removes the filter from the bound collection and empties the filter title. Does nothing
+        /// while no collection is bound or the collection has no filter.
+        /// </summary>
+        private void ClearFilter(ChartControl chart) {
+            XPBaseCollection collection = chart.Series[0].DataSource as XPBaseCollection;
+            if (collection == null || ReferenceEquals(collection.Filter, null)) {
+                return;
+            }
+            collection.Filter = null;
+            UpdateFilterTitle(chart);
+            Refresh();
+        }
+        /// <summary>
+        /// Writes the bound collection's filter text into the second title, or leaves the title
+        /// without lines when there is no collection or no filter.
+        /// </summary>
+        private void UpdateFilterTitle(ChartControl chart) {
+            XPBaseCollection collection = chart.Series[0].DataSource as XPBaseCollection;
+            object criteria = collection == null ? null : collection.Filter;
+            chart.Titles[1].Lines = criteria == null ? null : new string[] { criteria.ToString() };
+        }
     }
 }
